Closing the device message panel is unsafe when two close requests overlap on the same service. Each request puts its own channel on the shared command execution service, so a later request can replace the channel while an earlier one is still in progress. The earlier close may then reach the wrong device, or report an outcome that is not its own.

Overlapping requests on one service should run one after another, each with its own channel and result. A request cancelled while waiting its turn should end as cancelled and send nothing. Requests that do not overlap should behave as today.

TryCloseAsync takes the channel as an argument, but it does not pass it to ExecuteAsync. It stores it in the CommunicationChannelService property of the injected execution service and then awaits ExecuteAsync with only the command and the token. The channel is therefore mutable state that outlives the statement that sets it, and the await is a point where another call on the same instance can get in. Nothing in the method stops that second call from overwriting the property.

Take two calls, the first with channel A and the second with channel B, the second starting while the first is awaiting. Under the present lines the property goes from A to B during the first call. If the execution service reads the property after its own first asynchronous step, which I have to treat as possible, the first close goes out on B: device B is asked twice and device A keeps its panel open. The first caller can still get true, because the result only looks at the command's ExecutionState. The close service is registered per lifetime scope, so callers in one scope do get the same instance and this overlap can be reached.

The result has a similar weakness. The command comes from a static member, DeviceCommands.CloseMessagePanel, and its ExecutionState is read after the await. Whether that member hands out one shared object or a fresh one each time still has to be checked. If it is shared, a second call on it can change the state before the first call reads it. So the protected stretch has to run from the channel assignment through to the evaluation of the return value, not merely around the assignment.

I use a SemaphoreSlim with a single slot, held per instance, because a lock statement cannot contain an await. Passing the channel along with the command would be cleaner, but ExecuteAsync takes only a command and a token here, and changing that contract reaches well beyond this class. Putting the previous channel back afterwards would not help either, since the harm happens during the overlap. A static semaphore would make unrelated scopes queue behind each other's devices, which is too high a price. The limit of the instance gate is that it does not order other users of the same execution service, nor a close service in another scope; the field comment claims no more than that.

With the gate, the same two calls give A, then the first result, then B, then the second result. The second call finds the slot taken, waits, and assigns B only after the first has released. The release sits in a finally block, so a CommunicationChannelException from the first call still reaches its caller and does not leave the second waiting forever. The cost is that a queued close waits as long as the running one takes, and its token is the way out: cancelling it there raises OperationCanceledException before any channel is assigned, which I document on the method.

Two existing behaviours need care. A null channel must still raise ArgumentNullException without touching the execution service, so that check comes before the gate and does not wait for a running close. An already cancelled token is subtler: WaitAsync with such a token throws even when the slot is free, whereas today the token goes straight to ExecuteAsync, which decides what it means. I therefore try Wait(0) first and fall back to WaitAsync only when another close is running, so an uncontended call with a cancelled token still reaches ExecuteAsync.

A test should use a fake execution service whose ExecuteAsync stays pending until released. It should start a close on A and then one on B, and check that the property still holds A and that only one execution has begun until the first completes. Further cases should cover a first execution that throws followed by a second that proceeds, a queued call that is cancelled and never changes the channel, and a null channel that fails at once while another close is pending.

@@ -1,7 +1,7 @@
 /*
  * Asks the device to close its message panel by sending the close command through the shared
  * command execution service on a caller-supplied channel, and reports whether the device performed
- * it.
+ * it. Overlapping requests on one instance are carried out one after another.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,10 @@
         #region Fields
 
         private readonly IDeviceCommandExecutionService _deviceCommandExecutionService;
+
+        // Lets one close request of this instance at a time use the execution service, because the
+        // channel is set on that service and has to stay in place until the command has finished.
+        private readonly SemaphoreSlim _closeRequestGate = new SemaphoreSlim(1, 1);
 
         #endregion Fields
 
@@ -45,19 +49,38 @@
         /// </summary>
         /// <returns></returns>
         /// <exception cref="Communication.Common.Services.TransportLayer.CommunicationLayer.Channel.CommunicationChannelException"/>
+        /// <exception cref="OperationCanceledException">Cancelled while waiting for an earlier close request to finish</exception>
         public async Task<bool> TryCloseAsync(ICommunicationChannelService communicationChannelService, CancellationToken cancellationToken)
         {
-            // The null check and the channel assignment happen in one step, so a null channel
-            // throws before the shared execution service is changed.
-            _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService ?? throw new ArgumentNullException("communicationChannelService");
+            // A null channel throws before waiting and before the shared execution service is changed.
+            if (communicationChannelService == null)
+            {
+                throw new ArgumentNullException("communicationChannelService");
+            }
 
-            var closeMessagePanelCommand = QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommands.CloseMessagePanel;
+            // The token is only observed here when another request is running; with a free gate it
+            // is left to the execution service, even if it is already cancelled.
+            if (!_closeRequestGate.Wait(0))
+            {
+                await _closeRequestGate.WaitAsync(cancellationToken);
+            }
 
-            await _deviceCommandExecutionService.ExecuteAsync(closeMessagePanelCommand, cancellationToken);
+            try
+            {
+                _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
-            // True only for the performed state; any other outcome of the command yields false
-            // instead of an exception.
-            return closeMessagePanelCommand.ExecutionState == QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommandState.Performed;
+                var closeMessagePanelCommand = QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommands.CloseMessagePanel;
+
+                await _deviceCommandExecutionService.ExecuteAsync(closeMessagePanelCommand, cancellationToken);
+
+                // True only for the performed state; any other outcome of the command yields false
+                // instead of an exception. Read before the next request may run the command.
+                return closeMessagePanelCommand.ExecutionState == QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model.DeviceCommandState.Performed;
+            }
+            finally
+            {
+                _closeRequestGate.Release();
+            }
         }
         #endregion ICloseDeviceMessageWindowService implementation
     }
